The real unit never recovers on its own. If the native helper fails to initialise at Start, nothing tries again until Start is called once more. Discovery is started only once, after a successful init, so a unit that is missed or drops out stays gone. A connection lost between speed and spin also leaves the half-finished shot's trigger and speed flags set, which can hide the first shot after reconnecting.

The device should retry a failed init and restart discovery with a growing delay while no unit is connected. It should stop retrying on quit, not count paused time, and drop a shot interrupted by a disconnect.

Start resets a few fields, wires the native callbacks into the queue and calls initRIPEHelper. That method runs RIPEHelperInit only while the shared AbstractDevice.m_initialized flag is false, sets the flag only on RIPE_OK, and calls ActionAfterDiscover, which is StartDiscover, only on success. Its own comment states the consequence: a failed init leaves the flag false, and "the next Start tries again and Update does nothing meanwhile". Update really does nothing then: its first branch returns while the flag is false. An application that calls Start once therefore stays without a device for the whole session after one failed init.

Discovery has a similar gap. StartDiscover is called in exactly one place, right after a successful init. When Update sees isBoxConnected fall from 1 to 0, it raises OnDeviceDisconnected and resets bErrorWarningCodes, and that is all. Nothing in this class starts a search again. If the native helper does not reconnect by itself, which is probably the case at least some of the time, the unit stays lost. The same applies if the first discovery ends without finding anything.

The third problem sits in the shot logic. Speed is raised on the 0 to 1 edge of isSpeedReady. Spin is checked as a level, and only the spin branch clears the trigger, speed and spin flags. Suppose the connection drops after speed and before spin. The frame that sees the drop stores newState into m_RIPEState. inTriggerSequence stays true. The native speed flag is probably still set, so m_RIPEState.isSpeedReady stays 1. After reconnecting, the next shot's speed would then show 1 against a stored 1 and OnSpeedReady would never fire for it. The stale trigger would also leak into the next sequence.

I want one recovery schedule that serves both the init retry and the discovery restart. Both have the same shape: something should happen again if the unit is still not usable after a while, and the wait should grow so a missing box does not get hammered. I keep an initial delay of 10 seconds that doubles after each attempt, capped at 60 seconds. The schedule is measured against a Stopwatch owned by the device. It has to be monotonic, and the file uses no engine clock, so I reach for System.Diagnostics.Stopwatch. I write it fully qualified so the namespace import cannot make any name in the program's own namespaces ambiguous. I call Reset and Start rather than Restart so older runtimes are fine.

I considered putting the retry inside initRIPEHelper itself. That method is an override that Start calls, and the base class may call it too. Scheduling belongs to whoever drives the frames, so the timing lives in Update and Start, and initRIPEHelper only gets its comment corrected. I also considered restarting discovery at a fixed short interval from the first frame without a connection. Calling StartDiscover while a search is still running may cut that search short; whether the native side tolerates it still has to be checked. A first wait of 10 seconds after a drop has a second benefit: it gives the native helper the chance to reconnect on its own. A connection edge in that window simply cancels the schedule.

Start now clears the stopped flag, resets the backoff, restarts the clock and, after initRIPEHelper, schedules the first check. That one call covers both outcomes. If init failed, the check retries init. If init succeeded, or was skipped because another unit already initialised, the check restarts discovery when nothing has connected by then.

In Update, the early return stays, but before returning it calls the init retry when the schedule is due. A successful retry resets the backoff, because discovery has just started, and schedules a check after the initial delay. A failed one schedules the next try at the grown delay. The connection block gains a local lostConnection. A new connection resets recovery and logs how many attempts it took, if any. A lost connection resets and schedules the first rediscovery. A third branch restarts discovery while isBoxConnected is 0 and the schedule is due. The connected and disconnected events still fire exactly on the edges they fire on today, in the same order relative to the other work in the frame.

For the interrupted shot, I clear the flags after the spin block, not inside the disconnect branch. The reason is ordering. ResetRipeValues writes into m_RIPEState, and the disconnect branch runs before m_RIPEState = newState, which would overwrite the zeroing with the native values read just before the connection block. After the spin block, the check is lostConnection and either inTriggerSequence or a stored speed of 1. Then it calls setTriggersFalse and ResetRipeValues, the same pair the spin branch uses, so the native flags are cleared too. If spin completed in that very frame, those flags are already clear and nothing runs twice.

Quit needs care. base.OnApplicationQuit clears the shared initialised flag, so the next Update would read that as a failed init and, once the schedule came due, start the native helper again after shutdown. OnApplicationQuit therefore sets a stopped flag, cancels the schedule and stops the clock before shutting the interface down. RecoveryDue answers false while stopped, and only a fresh Start clears it. Pause gets a small rule of its own. Update does not run in the background, so on resume the clock would already be far past the scheduled time. I stop the clock on pause and start it again on resume unless recovery has stopped, so background time does not count toward the next retry.

Take a disconnect seen when the clock reads 100 seconds. Today OnDeviceDisconnected fires and nothing further ever happens. With the schedule, discovery restarts at 110 seconds, then 130, then 170, then every 60 seconds (230, 290 and so on) until a connection edge resets everything. Take an init that fails at Start with the clock at 0. Today the device stays dead. With the schedule, init is retried at 10 seconds and at 30 seconds. If it succeeds at 70, discovery runs from there, and if nothing has connected by 80 it is restarted.

For the mid-shot case, suppose a frame leaves the trigger set and a stored speed of 1, and the next frame reports isBoxConnected 0 with spin still 0. Today inTriggerSequence stays true and m_RIPEState.isSpeedReady stays 1 into the reconnection. With the change, that same frame logs the abandoned shot, clears the trigger, sets the native speed and spin flags to false, zeroes both stored flags and resets m_hasLaunchedShot. The first real shot after reconnecting then gets its speed edge.

Logging goes through SecurityWrapper.Instance.Service.Logger, which this class already relies on when a shot completes. The instance is created before the device, so it is probably set by the time Update runs. The file header and the initRIPEHelper comment both claim init happens once, so both are corrected.

A test should pin down the backoff sequence against a controlled state feed. It should check that a connection edge cancels recovery, and that no init call happens after quit even though the shared flag is false. Pausing for longer than the scheduled delay should not trigger an attempt on the first frame after resume. A disconnect between speed and spin, followed by a reconnect and a full shot, must raise OnSpeedReady for that shot. A disconnect in the same frame as a completed spin must reset only once.

@@ -1,9 +1,12 @@
 /*
  * Drives the real unit through RipeUnityInterface, overriding AbstractDevice. Start resets state,
- * routes the native callbacks into a thread-safe queue and initialises the native helper once;
+ * routes the native callbacks into a thread-safe queue and initialises the native helper;
  * Update then runs each frame, finishing pending commands, draining the queue on the calling
- * thread and polling the helper state to raise events only on changes. The remaining members
- * forward to the interface, with box queries answering false or 0 while no unit is connected.
+ * thread and polling the helper state to raise events only on changes. While the helper is not
+ * initialised or no unit is connected, Update also retries the init or restarts discovery on a
+ * growing delay, and a connection lost mid-shot clears the unfinished shot. The remaining
+ * members forward to the interface, with box queries answering false or 0 while no unit is
+ * connected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +31,27 @@
             /// </summary>
             private readonly ConcurrentQueue<Action> _pendingEvents = new ConcurrentQueue<Action>();
 
+            /// <summary>
+            /// Wait before the first recovery attempt after Start, a successful init or a lost
+            /// connection; each attempt that does not bring the unit back doubles it, up to
+            /// RecoveryMaximumDelay.
+            /// </summary>
+            private static readonly TimeSpan RecoveryInitialDelay = TimeSpan.FromSeconds(10);
+            private static readonly TimeSpan RecoveryMaximumDelay = TimeSpan.FromSeconds(60);
+            /// <summary>
+            /// Monotonic clock the recovery schedule is measured against; it runs from Start and
+            /// is held while the application is paused.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch _recoveryClock = new System.Diagnostics.Stopwatch();
+            private TimeSpan _recoveryDelay = RecoveryInitialDelay;
+            private TimeSpan _nextRecoveryAt;
+            private bool _recoveryScheduled;
+            /// <summary>
+            /// Set on quit so that nothing starts the native helper again after it has shut down.
+            /// </summary>
+            private bool _recoveryStopped;
+            private int _recoveryAttempts;
+
             #region Base interface methods
 
             public override void Start()
@@ -35,6 +59,10 @@
                 bErrorWarningCodes = ErrorWarningCodes.Unknown;
                 currentMMSData = new MMSData();
                 m_RIPEMMSData.isMMSDataReady = 0;
+                _recoveryStopped = false;
+                ResetRecovery();
+                _recoveryClock.Reset();
+                _recoveryClock.Start();
 
                 // Each callback only enqueues a closure whose argument is captured per call, so
                 // two box updates before the next Update are raised in order with their own
@@ -47,12 +75,16 @@
                 ripeInterface.OnDeviceArmed = () => _pendingEvents.Enqueue(() => OnDeviceArmedInvoker());
 
                 initRIPEHelper();
+                // Whether or not the init succeeded, the first recovery check comes due after the
+                // initial delay: a failed init is retried then, and a successful one restarts
+                // discovery then if no unit has connected.
+                ScheduleRecovery();
             }
 
             protected override void initRIPEHelper()
             {
                 // Skipped once any unit has initialised; a failed init leaves the flag false, so
-                // the next Start tries again and Update does nothing meanwhile.
+                // Update tries again when the recovery schedule comes due, as does the next Start.
                 if (!AbstractDevice.m_initialized)
                 {
                     m_RIPEState = new RIPEHelperState();
@@ -79,9 +111,14 @@
             /// </summary>
             public override void Update()
             {
-                // Until init succeeds, queued events stay queued and no state is polled.
+                // Until init succeeds, queued events stay queued and no state is polled; the init
+                // itself is retried whenever the recovery schedule comes due.
                 if (!AbstractDevice.m_initialized)
                 {
+                    if (RecoveryDue())
+                    {
+                        RetryInit();
+                    }
                     return;
                 }
 
@@ -110,14 +147,31 @@
                 RIPEHelperGetState(out newState);
                 // Connection events fire on changes only: previous 0 and new 1 raises
                 // OnDeviceConnected once, and the next frame, with both at 1, raises nothing.
+                // A new connection ends any recovery; a lost one schedules the first
+                // rediscovery, which leaves the native helper the initial delay to reconnect on
+                // its own; and while no unit is connected, discovery restarts whenever that
+                // schedule comes due.
+                bool lostConnection = false;
                 if (newState.isBoxConnected == 1 && m_RIPEState.isBoxConnected == 0)
                 {
+                    if (_recoveryAttempts > 0)
+                    {
+                        SecurityWrapper.Instance.Service.Logger.Log("Device. Unit connected after " + _recoveryAttempts + " recovery attempts");
+                    }
+                    ResetRecovery();
                     OnDeviceConnectedInvoker();
                 }
                 else if (newState.isBoxConnected == 0 && m_RIPEState.isBoxConnected == 1)
                 {
                     OnDeviceDisconnectedInvoker();
                     bErrorWarningCodes = ErrorWarningCodes.NoErrors;
+                    lostConnection = true;
+                    ResetRecovery();
+                    ScheduleRecovery();
+                }
+                else if (newState.isBoxConnected == 0 && RecoveryDue())
+                {
+                    RestartDiscovery();
                 }
 
                 if (newState.isTriggerDetected == 1)
@@ -144,6 +198,16 @@
                     setTriggersFalse();
                     ResetRipeValues();
                 }
+
+                // A connection lost mid-shot leaves no spin to finish the shot, so its trigger,
+                // speed and spin flags are cleared here rather than carried into the first shot
+                // after reconnecting. A shot that completed this frame has already cleared them.
+                if (lostConnection && (inTriggerSequence || m_RIPEState.isSpeedReady == 1))
+                {
+                    SecurityWrapper.Instance.Service.Logger.Log("Device. Connection lost mid-shot, shot abandoned");
+                    setTriggersFalse();
+                    ResetRipeValues();
+                }
             }
 
             public override void OnDisable()
@@ -152,13 +216,28 @@
 
             public override void OnApplicationPause(bool pauseStatus)
             {
-            }
-
-            /// <summary>
-            /// The native interface shuts down before base clears the shared initialised flag.
+                // The recovery clock is held while paused, so time spent in the background does
+                // not count towards the next retry; it resumes unless the device has quit.
+                if (pauseStatus)
+                {
+                    _recoveryClock.Stop();
+                }
+                else if (!_recoveryStopped)
+                {
+                    _recoveryClock.Start();
+                }
+            }
+
+            /// <summary>
+            /// Recovery stops first, since Update would otherwise take the cleared flag for a
+            /// failed init and start the native helper again; then the native interface shuts down
+            /// before base clears the shared initialised flag. The next Start resumes recovery.
             /// </summary>
             public override void OnApplicationQuit()
             {
+                _recoveryStopped = true;
+                ResetRecovery();
+                _recoveryClock.Stop();
                 ripeInterface.OnApplicationQuit();
                 base.OnApplicationQuit();
             }
@@ -241,6 +320,71 @@
             }
             #endregion
 
+            #region Recovery
+
+            /// <summary>
+            /// Sets the next recovery attempt one current delay from now and doubles the delay
+            /// for the attempt after it, up to RecoveryMaximumDelay.
+            /// </summary>
+            private void ScheduleRecovery()
+            {
+                _nextRecoveryAt = _recoveryClock.Elapsed + _recoveryDelay;
+                _recoveryScheduled = true;
+                TimeSpan doubled = TimeSpan.FromTicks(_recoveryDelay.Ticks * 2);
+                _recoveryDelay = doubled < RecoveryMaximumDelay ? doubled : RecoveryMaximumDelay;
+            }
+
+            /// <summary>
+            /// Cancels any scheduled attempt and starts the backoff again from the initial delay.
+            /// </summary>
+            private void ResetRecovery()
+            {
+                _recoveryScheduled = false;
+                _recoveryDelay = RecoveryInitialDelay;
+                _recoveryAttempts = 0;
+            }
+
+            /// <summary>
+            /// True once a scheduled attempt's time has passed, unless recovery has stopped.
+            /// </summary>
+            private bool RecoveryDue()
+            {
+                return !_recoveryStopped && _recoveryScheduled && _recoveryClock.Elapsed >= _nextRecoveryAt;
+            }
+
+            /// <summary>
+            /// Runs the native init again. On success discovery has just started, so the backoff
+            /// starts over and the next check waits the initial delay; on failure the next try
+            /// waits the grown delay.
+            /// </summary>
+            private void RetryInit()
+            {
+                _recoveryAttempts++;
+                initRIPEHelper();
+                if (AbstractDevice.m_initialized)
+                {
+                    SecurityWrapper.Instance.Service.Logger.Log("Device. RIPE helper initialised on attempt " + _recoveryAttempts);
+                    ResetRecovery();
+                }
+                else
+                {
+                    SecurityWrapper.Instance.Service.Logger.LogError("Device. RIPE helper init failed, attempt " + _recoveryAttempts);
+                }
+                ScheduleRecovery();
+            }
+
+            /// <summary>
+            /// Starts discovery again while no unit is connected, then schedules the next check.
+            /// </summary>
+            private void RestartDiscovery()
+            {
+                _recoveryAttempts++;
+                SecurityWrapper.Instance.Service.Logger.Log("Device. No unit connected, restarting discovery, attempt " + _recoveryAttempts);
+                ActionAfterDiscover();
+                ScheduleRecovery();
+            }
+            #endregion
+
             #region RIPE helper
 
             /// <summary>
